In Appl0050_Schalten_Ein_Aus the same facts are spelled out several times over. The two Melder choices, Freigabe and Sperren, each carry their own copy of the three telegram labels, and the relocations to sfc_On12 are six near-identical statements whose offsets are listed again in the comment above them. Anyone changing a label or an offset has to find and match every copy. Each of these should be stated once, so that only the values that really differ stand out. The compiled image, option keys, label texts and their order must stay exactly as they are.

Two parts of this class say the same thing repeatedly with only a number changing. In CompileImage there are six calls to AddRomRelocInfo that agree in the relocation kind and in the system function and differ only in the first argument. In the two variable classes, Var2_Bei_Melder_Freigabe and Var3_Bei_Melder_Sperren, the option table is filled with the same three resource strings in the same order, and only two of the three keys differ.

The relocation part has a second copy of its data in prose. The comment above the calls lists 56, 79, 100, 111, 134 and 145, and the calls list them again. The same comment warns that an offset must move when bytes ahead of it in functionBlock are inserted or taken out. So the one maintenance step the comment foresees means correcting up to six statements and then the sentence describing them, and a forgotten sentence leaves a comment that contradicts the code.

For the relocations I want the offsets in one small array and one AddRomRelocInfo call in a foreach over it. The comment then explains what the numbers mean and keeps the warning about shifting them, without repeating them. The array sits directly in front of the loop inside CompileImage, because the numbers only make sense next to the segment they refer to. I see no gain in a field or a separate method for something used in one place.

The element type of that array needs some thought. Today the offsets are integer literals, which the compiler converts to whatever integral type the parameter has, as long as the value fits. A loop variable gets no such constant conversion, so an int could fail against an unsigned parameter. A byte converts implicitly to ushort, int, uint and the wider types, so it suits whichever of these AddRomRelocInfo declares. The signature still has to be checked by compiling, but byte is the choice least likely to need a cast. The comment gives the block length as 160, so every valid offset fits in a byte.

For the labels I want one method that takes the key for the EIN telegram and the key for the AUS telegram and returns the filled OptionStruct. The key 0x00 for no telegram is the same in both tables, so it belongs inside the method and not in the argument list. The keys are byte parameters for the same reason as the offsets: the indexer currently receives literals, and I would rather not assume its exact integral type. All the keys, up to 0x80, fit.

The comment in Var3_Bei_Melder_Sperren points to another possible design: its keys are the Freigabe keys shifted left by two, so the method could take a shift count. I decide against that. With a shift, the reader has to work out 0x40 and 0x80, and the result of the shift is an int that may need a cast at the indexer. Passing the two keys keeps the actual values readable at the call, where someone would compare them with the bits of the parameter.

I place the method in Var2_Bei_Melder_Freigabe and make it internal, so that the Sperren class can call it. A private method in the enclosing application class would also be reachable from both, but the variable classes are where OptionStruct is already used by its simple name, and the option table is their concern. The Sperren comment already defines its keys in terms of the Freigabe class, so the dependency runs the same way as the existing explanation. The method is static and adds no instance state, which matters for classes marked Serializable.

Taking Sperren as an example, the present code stores text3125_kein_Telegramm under 0x00, text2052_EIN_Telegramm under 0x40 and text3127_Aus_Telegramm under 0x80. With the arguments 0x40 and 0x80 the shared method makes the same three assignments in the same order. For Freigabe the arguments 0x10 and 0x20 give 0x00, 0x10 and 0x20 as before. Each call builds a new OptionStruct, so the two variables never share one table. On the relocation side, the loop visits 56 first and 145 last and records the same six entries in the same sequence.

Nothing outside the class should notice. A device class refers to this application by the string Appl0050_Schalten_Ein_Aus, and no class name, Guid or public Create method changes. The only new name is an internal one. The comment in the Freigabe class that says its labels repeat those of the other class no longer describes the code, so it has to be rewritten, while the Sperren comment on shifted keys remains correct.

A test should pin down the results and not the structure. It should check that the Freigabe variable offers exactly 0x00, 0x10 and 0x20 and the Sperren variable exactly 0x00, 0x40 and 0x80, each with its present text. For the image, it should check that the segment receives six sfc_On12 relocations at the listed offsets in ascending order. Swapping the two key arguments is the easiest mistake to make here, so the text behind each key matters as much as the set of keys.

@@ -112,16 +112,15 @@
 			headerSegment.Data[20] = 0x4A;
 			headerSegment.Data[21] = 0xE8;
 
-			// Each call records a reference to the sfc_On12 system function at a byte offset
-			// inside the code block: 56, 79, 100, 111, 134 and 145, all below the block length of
-			// 160. If bytes are inserted into or removed from functionBlock ahead of one of these
-			// positions, its offset here must move by the same amount.
-			ramSegment.AddRomRelocInfo(56, CreateImageContext.RelocKind.RelocSysFuncRef, CreateImageContext.SystemFunctionIndex.sfc_On12);
-			ramSegment.AddRomRelocInfo(79, CreateImageContext.RelocKind.RelocSysFuncRef, CreateImageContext.SystemFunctionIndex.sfc_On12);
-			ramSegment.AddRomRelocInfo(100, CreateImageContext.RelocKind.RelocSysFuncRef, CreateImageContext.SystemFunctionIndex.sfc_On12);
-			ramSegment.AddRomRelocInfo(111, CreateImageContext.RelocKind.RelocSysFuncRef, CreateImageContext.SystemFunctionIndex.sfc_On12);
-			ramSegment.AddRomRelocInfo(134, CreateImageContext.RelocKind.RelocSysFuncRef, CreateImageContext.SystemFunctionIndex.sfc_On12);
-			ramSegment.AddRomRelocInfo(145, CreateImageContext.RelocKind.RelocSysFuncRef, CreateImageContext.SystemFunctionIndex.sfc_On12);
+			// Byte offsets inside the code block at which the sfc_On12 system function is
+			// referenced, all below the block length of 160. If bytes are inserted into or removed
+			// from functionBlock ahead of one of these positions, its offset here must move by the
+			// same amount.
+			byte[] sfcOn12Offsets = new byte[] { 56, 79, 100, 111, 134, 145 };
+			foreach (byte offset in sfcOn12Offsets)
+			{
+				ramSegment.AddRomRelocInfo(offset, CreateImageContext.RelocKind.RelocSysFuncRef, CreateImageContext.SystemFunctionIndex.sfc_On12);
+			}
 		
 			// Create parameters
 			ctxt.ApplyAbsParameters(ref channel.ParameterData, changeHint);
@@ -375,15 +374,26 @@
             private Var2_Bei_Melder_Freigabe()
             { }
 
-            public static Var2_Bei_Melder_Freigabe Create() 
-            {
-                Var2_Bei_Melder_Freigabe variable = new Var2_Bei_Melder_Freigabe();
-                // The three labels repeat those of Var3_Bei_Melder_Sperren, but the keys 0x00,
-                // 0x10 and 0x20 sit in this parameter's bits 4 and 5.
+            /// <summary>
+            /// Builds the telegram choice that this class shares with Var3_Bei_Melder_Sperren.
+            /// The key 0x00 always stands for no telegram. The other two keys depend on the bits
+            /// that the parameter covers, so the caller passes them in. Every call returns a new
+            /// table.
+            /// </summary>
+            internal static OptionStruct CreateTelegrammOptions(byte einKey, byte ausKey)
+            {
                 OptionStruct optsarr = new OptionStruct();
                 optsarr[0x00] = ResourceFactory.RManager.GetString("text3125_kein_Telegramm");
-                optsarr[0x10] = ResourceFactory.RManager.GetString("text2052_EIN_Telegramm");
-                optsarr[0x20] = ResourceFactory.RManager.GetString("text3127_Aus_Telegramm");
+                optsarr[einKey] = ResourceFactory.RManager.GetString("text2052_EIN_Telegramm");
+                optsarr[ausKey] = ResourceFactory.RManager.GetString("text3127_Aus_Telegramm");
+                return optsarr;
+            }
+
+            public static Var2_Bei_Melder_Freigabe Create() 
+            {
+                Var2_Bei_Melder_Freigabe variable = new Var2_Bei_Melder_Freigabe();
+                // The keys 0x10 and 0x20 sit in this parameter's bits 4 and 5.
+                OptionStruct optsarr = CreateTelegrammOptions(0x10, 0x20);
                 variable.Initialize(optsarr,
           new Guid("0C6FEAFB-B886-45EB-946E-7ED17BDFD8B6"));
                 return variable;
@@ -443,10 +453,7 @@
                 Var3_Bei_Melder_Sperren variable = new Var3_Bei_Melder_Sperren();
                 // The keys are Var2_Bei_Melder_Freigabe's keys shifted left by two, so 0x10
                 // becomes 0x40 and 0x20 becomes 0x80. This keeps each choice inside 0xC0.
-                OptionStruct optsarr = new OptionStruct();
-                optsarr[0x00] = ResourceFactory.RManager.GetString("text3125_kein_Telegramm");
-                optsarr[0x40] = ResourceFactory.RManager.GetString("text2052_EIN_Telegramm");
-                optsarr[0x80] = ResourceFactory.RManager.GetString("text3127_Aus_Telegramm");
+                OptionStruct optsarr = Var2_Bei_Melder_Freigabe.CreateTelegrammOptions(0x40, 0x80);
                 variable.Initialize(optsarr,
           new Guid("AF699197-7DA8-47B3-B2AD-D399338D2658"));
                 return variable;
